A quick filter parameter declares in its Type whether it expects a string, a boolean, a date or an integer, but that rule exists only as a comment with four numbers. Code that receives the text a user enters has to know those numbers and do its own conversion, so a letter typed for an integer parameter can go unnoticed until the query runs. A parameter should be able to read an entered text according to its own Type, in a chosen culture, and say clearly when the text does not fit. Existing columns and their stored values must stay as they are.

The Type property exposes a DataPrimitif<Int16>, and the meaning of its number is written only in the comment above it: 0 is a string, 1 a boolean, 2 a date and 3 an integer. The same comment explains how each kind of value ends up in the query. It is a precise rule, but nothing beside it turns the rule into code. Whoever holds a parameter gets a bare number and has to read the comment to use it.

The consequence shows up as soon as a user types something. Take a parameter whose Type is 3 and an entered text of "12a". With the present members, the caller reads 3 from Type and still has the string "12a", with no answer from the parameter about whether the two fit together. The comment says an integer goes into the query as it is, so unless the caller does its own check, the mistake probably surfaces only when the database refuses the query.

The parameter is the right place for this check, because it already owns the Type and the description of it. I want one method, TryReadValue, which takes the entered text and hands back a value of the matching .NET type: String, Boolean, DateTime or Int32. It returns false and leaves the value null when the text does not fit. For Type 3, "12a" then gives false and null, while "12" gives true and the Int32 value 12.

The four numbers also need names, otherwise the switch would repeat the literals that are already hard to read. I add them as Int16 constants, so that they compare directly with what Type holds and can serve as case labels without a cast. An enum would read equally well, but every use would need a conversion from the stored Int16, and an unknown stored number would turn into an enum value with no name. Constants keep the stored form and the code form identical.

I considered having the method return text ready for the query, with the quotes and the 1 or 0 that the comment mentions. I decide against it. Joining a condition with " and " depends on what the query already contains, and a single parameter does not know that. A typed value is useful to any caller, whether it builds a query, shows a preview or only validates the input. The documentation of the method says that putting the value into the query remains the caller's work.

Culture matters for dates. The text "31/12/2009" read with a French culture is the last day of December 2009, but with the en-US culture it is refused, because there is no month 31. If the method always used the current culture, a caller running under another culture than the user's would get wrong answers, and a test would depend on the machine. So the method takes an IFormatProvider, and null means the current culture, which is what the framework's own parsing methods do with null.

Booleans need slightly more than Boolean.TryParse. The comment on Type says a boolean is written as 1 or 0 in the query, so a user who knows the filters may well type those digits, yet Boolean.TryParse refuses both of them. A small private helper trims the text, accepts "1" and "0", and leaves everything else to Boolean.TryParse. With Type 1, "1" therefore gives true, " TRUE " also gives true because parsing ignores case, and "yes" is refused. I do not add words such as "yes", since they would need translating for each language.

For integers I use NumberStyles.Integer, which allows surrounding spaces and a leading sign, but no thousands separator and no decimals. The text "3000000000" is refused as well, because it exceeds the range of Int32. This strictness fits a value that the comment describes as going into the query unchanged: guessing what "1,000" means in a given culture would be worse than refusing it.

For dates, DateTimeStyles.None keeps the usual behaviour of the framework. One consequence is that a time alone, such as "10:30", is accepted and completed with today's date. I find that acceptable for a filter on times and do not add a special rule for it. If a screen needs a full date, it can check the returned DateTime or restrict what the user can type.

Strings have only one question: whether an empty text is valid. It is, because filtering on an empty value is a legitimate condition, so with Type 0 the text comes back untouched, including its spaces. An empty text for the other three types is refused by the parsing itself. A null text is refused for every type, strings included, since null means that nothing has been entered.

A Type outside 0 to 3 also leads to false. Throwing an exception there would separate a badly configured row from a badly typed value, but it would also force every caller to guard a method whose name promises not to fail on input. A caller that wants to tell the two cases apart can still compare Type with the new constants. A newly built parameter whose Type has not been set probably holds 0 and would then behave as a string parameter, though that depends on what DataPrimitif returns for an unset value.

Nothing that exists today changes its behaviour. QuickFilterData creates a QuickFilterParam and sets QuickFilterID.Value in order to look parameters up, and both steps work as before, since the constructor and the column attributes are left alone. I make the new member a method and not a property carrying FieldDBName, because the mapping to columns appears to rest on properties with that attribute, and a computed result has no column. No instance field is added either, so the serialized state of the class keeps its shape.

The class is internal and implements IDAQuickFilterParam, and I leave that interface alone. Extending it would affect any other implementation and the code outside this assembly, and it deserves a decision of its own. Code in the same assembly can call the method on the class straight away. The comments on the class, on Type and on the m_Type field should point to the constants and the method, so that the rule and the code that applies it are found together.

Tests should pin down each type with one accepted and one refused text: "12" and "12a" for 3, "0" and "yes" for 1, "31/12/2009" with French and en-US cultures for 2, and an empty string against null for 0. They should check the runtime type of the returned value as well as the Boolean result, because a boxed Int16 in place of an Int32 would break a caller's cast. One more case with Type 9 should confirm that an unknown number gives false and a null value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Infrastructure.InfraLog;
@@ -11,11 +12,37 @@
 	/// <summary>
 	/// Data object for one row of QuickFilterParam. Its Name is matched in queries as the
 	/// placeholder "@@" followed by the name.
+	/// Its Type tells which kind of value the user has to enter ; TryReadValue reads an entered
+	/// text according to that Type.
 	/// </summary>
 	[Serializable()]
 	[TableDBName("QuickFilterParam")]
 	internal class QuickFilterParam : DataObjectBase<IDAQuickFilterParam, QuickFilterParam>, IDAQuickFilterParam
 	{
+		#region Type values
+
+		/// <summary>
+		/// Value of Type for a parameter that expects a string
+		/// </summary>
+		internal const Int16 TypeString = 0;
+
+		/// <summary>
+		/// Value of Type for a parameter that expects a boolean
+		/// </summary>
+		internal const Int16 TypeBoolean = 1;
+
+		/// <summary>
+		/// Value of Type for a parameter that expects a date
+		/// </summary>
+		internal const Int16 TypeDatetime = 2;
+
+		/// <summary>
+		/// Value of Type for a parameter that expects an integer
+		/// </summary>
+		internal const Int16 TypeInt = 3;
+
+		#endregion
+
 		#region Attributes
 
 		#region Property binding
@@ -116,10 +143,11 @@
 		}
 
 		/// <summary>
-		/// 0 - String : the value to enter will be put in the query by adding " marks, and adding " and " if a condition is already present in the query
-		/// 1 - Boolean : the value to enter will be replaced by 1 or 0 in the query, and added with " and " if a condition is already present in the query
-		/// 2 - Datetime : the value to enter will be put in the query by adding " marks, and adding " and " if a condition is already present in the query
-		/// 3 - Int : the value to enter will be replaced as it is in the query, and added with " and " if a condition is already present in the query
+		/// 0 - String (TypeString) : the value to enter will be put in the query by adding " marks, and adding " and " if a condition is already present in the query
+		/// 1 - Boolean (TypeBoolean) : the value to enter will be replaced by 1 or 0 in the query, and added with " and " if a condition is already present in the query
+		/// 2 - Datetime (TypeDatetime) : the value to enter will be put in the query by adding " marks, and adding " and " if a condition is already present in the query
+		/// 3 - Int (TypeInt) : the value to enter will be replaced as it is in the query, and added with " and " if a condition is already present in the query
+		/// TryReadValue checks an entered text against this type
 		/// </summary>
 		[FieldDBName(true, "Type", false, false, false, false, true)]
 		public DataPrimitif<Int16> Type
@@ -138,6 +166,7 @@
 		protected DataPrimitif<Int32> m_QuickFilterID = new DataPrimitif<Int32>();
 		protected DataPrimitif<String> m_Name = new DataPrimitif<String>();
 		protected DataPrimitif<String> m_Display = new DataPrimitif<String>();
+		// One of TypeString, TypeBoolean, TypeDatetime, TypeInt
 		protected DataPrimitif<Int16> m_Type = new DataPrimitif<Int16>();
 
 		#endregion
@@ -153,5 +182,69 @@
 		}
 
 		#endregion
+
+		#region Entered values
+
+		/// <summary>
+		/// Reads the text entered for this parameter according to its Type.
+		/// Putting the value in the query remains the work of the caller.
+		/// </summary>
+		/// <param name="p_Text">Text entered by the user</param>
+		/// <param name="p_Provider">Culture of the entered text, null for the current culture</param>
+		/// <param name="p_Value">String, Boolean, DateTime or Int32 according to Type, null if the text is refused</param>
+		/// <returns>True if the text fits the Type, false if it does not or if the Type is unknown</returns>
+		public Boolean TryReadValue(String p_Text, IFormatProvider p_Provider, out Object p_Value)
+		{
+			p_Value = null;
+			if (p_Text == null)
+			{
+				return false;
+			}
+
+			switch (m_Type.Value)
+			{
+				case TypeString:
+					p_Value = p_Text;
+					break;
+				case TypeBoolean:
+					Boolean flag;
+					if (TryReadBoolean(p_Text, out flag))
+					{
+						p_Value = flag;
+					}
+					break;
+				case TypeDatetime:
+					DateTime date;
+					if (DateTime.TryParse(p_Text, p_Provider, DateTimeStyles.None, out date))
+					{
+						p_Value = date;
+					}
+					break;
+				case TypeInt:
+					Int32 number;
+					if (Int32.TryParse(p_Text, NumberStyles.Integer, p_Provider, out number))
+					{
+						p_Value = number;
+					}
+					break;
+			}
+			return p_Value != null;
+		}
+
+		/// <summary>
+		/// Accepts 1 and 0, as written in the query, besides true and false
+		/// </summary>
+		private static Boolean TryReadBoolean(String p_Text, out Boolean p_Result)
+		{
+			String text = p_Text.Trim();
+			if (text == "1" || text == "0")
+			{
+				p_Result = (text == "1");
+				return true;
+			}
+			return Boolean.TryParse(text, out p_Result);
+		}
+
+		#endregion
 	}
 }
